The lists of local SQL Server and Analysis Services instances are incomplete on 64-bit Windows. The search reads one half of the registry and looks at the other only when the first has no list at all. A 32-bit instance beside a 64-bit one is therefore never found, and a 32-bit run of the wizard misses instances registered only on the 64-bit side. We want every local instance of both kinds listed once, with its version and service account, whichever way the wizard runs. Instances found today should keep their place, with additional ones after them.

The lists behind SqlServerInstanceInfos and AnalysisServicesInstanceInfos both come from FindInstances, which makes a single call to OpenSoftwareSubkey for the Instance Names key of its kind. That helper tries the plain SOFTWARE branch, then the Wow6432Node branch, and returns the first key that is usable. With valueName null, existing is enough to be usable. So the moment the first branch has an Instance Names key of that kind, the second is never read, even if the first one is empty.

That is a sensible contract for finding one setting, and a wrong one for making a list. On 64-bit Windows the two branches are separate registrations: a 64-bit server writes its name on one side and a 32-bit server on the other. Choosing one branch means choosing one half of the installed instances. The loop that follows is fine in itself; it simply receives too little to loop over.

The second half of the problem depends on the process. When a 32-bit process opens SOFTWARE on 64-bit Windows, the system redirects it to the 32-bit side, and naming Wow6432Node explicitly leads to the same 32-bit data. Both prefixes then describe one place, and the 64-bit side is not reached at all. The program does know this situation: the requirements page checks x86Mode together with the operating system's bitness, and the same page passes AnalysisServicesInstanceInfos to a version check. A missing entry there matters.

Take a 64-bit process on a machine where the 64-bit side lists MSSQLSERVER with id MSSQL15.MSSQLSERVER and the 32-bit side lists LEGACY with id MSSQL10.LEGACY. Today FindInstances opens the first key, reads one value and returns one entry, with Instance null and the account of the service MSSQLSERVER. LEGACY does not appear. With both sides read, the list has that same entry first and then a second one whose Instance is LEGACY, whose Version comes from its own Setup key and whose account is that of MSSQL$LEGACY.

The other example is a 32-bit process where only the 64-bit side has the OLAP list, with MSSQLSERVER pointing to MSAS13.MSSQLSERVER. Today both prefixes miss, names is null and the result is an empty list. Reading the 64-bit view as well gives one entry with Instance null, the version stored under that id, and the account of MSSQLServerOLAPService.

I prefer to ask for the views explicitly, through RegistryKey.OpenBaseKey and RegistryView, over adding more path prefixes. Prefixes cannot express the 64-bit side from a 32-bit process, so they would solve only the first example. The views mean the same thing in either kind of process, and the types come from the Microsoft.Win32 namespace that RegistryKey already comes from. The code already uses Environment.Is64BitProcess, which belongs to the same framework generation, so this should need no newer target.

Changing OpenSoftwareSubkey itself is the tempting alternative, and I leave its behaviour alone. It returns one key, so it cannot stand for two lists, and the custom SSIS installation also calls it, with the value name SQLPath, and expects its present order of preference. What does change is its description: FindInstances no longer serves as the example of a caller that closes the key, and it is worth saying that the method stops at the first usable branch.

Order needs a decision. I read the process's own view first and the other one second. In a 64-bit process that is the order of the prefixes today; in a 32-bit process it puts the 32-bit entries, the only ones found now, ahead of the new ones. Any page that preselects the first entry probably keeps its choice that way. On 32-bit Windows there is only one view to read, and I ask for just that one so nothing is read twice.

Reading both sides brings in duplicates, because the same name may be registered in both. I merge by name without regard to case, as registry value names are case-insensitive. Merging by name within a kind is safe: the name alone determines the service name, either the default service or the prefix plus the name, and Windows cannot hold two services with the same name. Two entries of one kind with one name therefore describe one instance. The first spelling met is the one kept.

The version is where a merge can go wrong. An instance id is only meaningful next to the list that names it, and nothing in the search guarantees that the same id on the other side belongs to the same server. So each registration remembers the view and id of every place where it was listed. The version is looked for in the listing's own view first, then under the same id in the other view, and only then through a second listing. For an instance in the process's own view this is today's order, including the fallback when Setup exists without a Version value. When no place has a version, Version stays unset as it does now.

The service account needs no such care. ServiceStartName reads under SYSTEM\CurrentControlSet\Services, which is not split between 32-bit and 64-bit processes, so opening it through LocalMachine is right in both. I only note that in its description, because a reader who has just seen the two views will wonder about it.

The rules for service names currently exist twice: as arguments to FindInstances and again as literals in GetASLogonAccount. Since the kind now travels through several steps, I gather its registry name, default service and prefix in one small private type and let GetASLogonAccount use the Analysis Services one. Its results stay the same: a name without a backslash maps to MSSQLServerOLAPService, and SERVER\INST maps to MSOLAP$INST. It still ignores the server part and reads the local machine, which is a separate question that I leave untouched.

Callers will notice longer lists on machines with both kinds of instance, and that is the purpose. The signatures and the way both properties keep their result after the first read stay as they are. One thing still has to be checked: how ValidateASVersion treats a list with an older 32-bit instance in it. If it asks whether any instance is suitable, more entries can only help; if it requires all of them to be, an old leftover would now weigh in.

A test should pin down the merge above all: a name on both sides gives one entry, names on different sides give two with the process's own view first, and an empty list on the first side does not hide the second. For versions, the cases are a Setup key on the listing's own side, one found only on the other side, and none at all. Because the code reads the real registry, this probably means a 64-bit test machine with prepared keys, run once as a 64-bit and once as a 32-bit process. The two runs should agree on the set of instances and may differ only in order.

@@ -4,8 +4,9 @@
  * Instance singleton. The build's identity comes from assembly metadata and the assembly version.
  * The product and language catalogue and the country list are read from XML files in the program
  * folder on first use and then kept for the life of the process. Local SQL Server and Analysis
- * Services instances are found in the registry, and their service logon accounts are read from the
- * services key. Several members read Data, so Data must be set before they are used.
+ * Services instances are collected from both the 64-bit and the 32-bit view of the registry, and
+ * their service logon accounts are read from the services key. Several members read Data, so Data
+ * must be set before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// it delegates to FileFolderRegistry.
         /// </summary>
         private const string IllegalChars = ".,;'`:/\\*|?\"&%$!+=()[]{}<>";
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds the instance lists and the Setup key of each
+        /// instance. It exists once per registry view, so it is always opened through a view.
+        /// </summary>
+        private const string SqlServerRegistryPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        /// <summary>
+        /// Name under which the default instance is listed, for SQL Server and for Analysis
+        /// Services alike.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
 
         /// <summary>
         /// Every entry is upper case because IsMemberPropertyReservedWord upper-cases its input
@@ -67,6 +78,13 @@
         /// Accelerator.Registry.GlobalsRegistry can derive from this class.
         /// </summary>
         private static readonly GlobalsRegistry instance = new GlobalsRegistry();
+        /// <summary>
+        /// The two kinds of instance the wizard looks for. The arguments are the subkey under
+        /// Instance Names, the service name of the default instance, and the prefix put before a
+        /// named instance's name to form its service name.
+        /// </summary>
+        private static readonly InstanceKind sqlServerKind = new InstanceKind("SQL", "MSSQLSERVER", "MSSQL$");
+        private static readonly InstanceKind analysisServicesKind = new InstanceKind("OLAP", "MSSQLServerOLAPService", "MSOLAP$");
         /// <summary>
         /// These static caches are filled on first read and never cleared, so a file or registry
         /// change made while the wizard runs is not seen.
@@ -314,10 +332,7 @@
             {
                 if (sqlServerInstanceInfos == null)
                 {
-                    // The arguments are the subkey under Instance Names, the service name of the
-                    // default instance, and the prefix put before a named instance's name to form
-                    // its service name.
-                    sqlServerInstanceInfos = FindInstances("SQL", "MSSQLSERVER", "MSSQL$");
+                    sqlServerInstanceInfos = FindInstances(sqlServerKind);
                 }
                 return sqlServerInstanceInfos;
             }
@@ -329,52 +344,130 @@
             {
                 if (analysisServicesInstanceInfos == null)
                 {
-                    analysisServicesInstanceInfos = FindInstances("OLAP", "MSSQLServerOLAPService", "MSOLAP$");
+                    analysisServicesInstanceInfos = FindInstances(analysisServicesKind);
                 }
                 return analysisServicesInstanceInfos;
             }
         }
 
         /// <summary>
-        /// Reads the instances of one kind (SQL or OLAP) from the registry: Instance Names\kind lists name = id,
-        /// and id\Setup holds the version. The default instance MSSQLSERVER gets Instance null.
-        /// </summary>
-        private static List<InstanceInfo> FindInstances(string kind, string defaultServiceName, string namedServicePrefix)
+        /// Lists the local instances of one kind, 64-bit and 32-bit, each of them once. The instances in the
+        /// process's own registry view come first. The default instance MSSQLSERVER gets Instance null.
+        /// </summary>
+        private static List<InstanceInfo> FindInstances(InstanceKind kind)
         {
             List<InstanceInfo> list = new List<InstanceInfo>();
-            // The key is opened read-only. A null valueName means the key only has to exist for
-            // the native branch to be taken.
-            RegistryKey names = OpenSoftwareSubkey(global::Microsoft.Win32.Registry.LocalMachine, @"Microsoft\Microsoft SQL Server\Instance Names\" + kind, false, null);
-            if (names != null)
-            {
-                foreach (string name in names.GetValueNames())
-                {
-                    InstanceInfo info = new InstanceInfo();
-                    // In both kinds the default instance is the value named MSSQLSERVER, compared
-                    // without regard to case.
-                    bool isDefault = string.Compare(name, "MSSQLSERVER", true) == 0;
-                    info.Instance = isDefault ? null : name;
-                    // The instance id is the data stored under the name. A Setup key without a
-                    // Version value makes OpenSoftwareSubkey try the Wow6432Node copy; if neither
-                    // has it, Version is left unset.
-                    RegistryKey setup = OpenSoftwareSubkey(global::Microsoft.Win32.Registry.LocalMachine, @"Microsoft\Microsoft SQL Server\" + names.GetValue(name) + @"\Setup", false, "Version");
-                    if (setup != null)
+            foreach (InstanceRegistration registration in FindRegistrations(kind))
+            {
+                InstanceInfo info = new InstanceInfo();
+                info.Instance = registration.Instance;
+                // Version is left unset when no view holds one.
+                string version = FindVersion(registration);
+                if (version != null)
+                {
+                    info.Version = version;
+                }
+                info.ServiceAccount = ServiceStartName(kind.ServiceName(registration.Instance));
+                list.Add(info);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads Instance Names\kind, which lists name = id, in every view of the registry. A name listed in
+        /// both views gives one registration that remembers both places.
+        /// </summary>
+        private static List<InstanceRegistration> FindRegistrations(InstanceKind kind)
+        {
+            List<InstanceRegistration> registrations = new List<InstanceRegistration>();
+            foreach (RegistryView view in LocalRegistryViews())
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey names = machine.OpenSubKey(kind.NamesPath))
+                {
+                    if (names == null)
                     {
-                        info.Version = (string)setup.GetValue("Version");
-                        setup.Close();
+                        // No instance of this kind was ever registered in this view.
+                        continue;
                     }
-                    // A named instance SQLEXPRESS of kind SQL gives the service
-                    // "MSSQL$SQLEXPRESS"; the default instance gives defaultServiceName.
-                    info.ServiceAccount = ServiceStartName(isDefault ? defaultServiceName : namedServicePrefix + name);
-                    list.Add(info);
-                }
-                names.Close();
-            }
-            return list;
+                    foreach (string name in names.GetValueNames())
+                    {
+                        // The name determines the service name, and Windows holds a service name
+                        // only once, so equal names of one kind mean the same instance.
+                        InstanceRegistration registration = registrations.Find(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+                        if (registration == null)
+                        {
+                            registration = new InstanceRegistration(name);
+                            registrations.Add(registration);
+                        }
+                        string id = Convert.ToString(names.GetValue(name), CultureInfo.InvariantCulture);
+                        registration.Sources.Add(new InstanceSource(view, id));
+                    }
+                }
+            }
+            return registrations;
+        }
+
+        /// <summary>
+        /// The views of the registry on this machine, the process's own view first. 32-bit Windows has only one.
+        /// </summary>
+        private static RegistryView[] LocalRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry32 };
+            }
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// The version of a registered instance, or null when it is recorded nowhere.
+        /// </summary>
+        private static string FindVersion(InstanceRegistration registration)
+        {
+            foreach (InstanceSource source in registration.Sources)
+            {
+                // An id belongs to the view that lists it, so that view is asked first. The other
+                // view is asked only when the Setup key or its Version value is missing there.
+                string version = ReadVersion(source.View, source.Id);
+                if (version != null)
+                {
+                    return version;
+                }
+                foreach (RegistryView view in LocalRegistryViews())
+                {
+                    if (view != source.View)
+                    {
+                        version = ReadVersion(view, source.Id);
+                        if (version != null)
+                        {
+                            return version;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Version value of id\Setup in one view; null when the key or the value is missing.
+        /// </summary>
+        private static string ReadVersion(RegistryView view, string id)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey setup = machine.OpenSubKey(SqlServerRegistryPath + @"\" + id + @"\Setup"))
+            {
+                return setup == null ? null : (string)setup.GetValue("Version");
+            }
         }
 
         /// <summary>
         /// The logon account of a Windows service, as the service control manager keeps it in the registry; "" if absent.
+        /// The services key is the same for 32-bit and 64-bit processes, so no registry view is chosen here.
         /// </summary>
         private static string ServiceStartName(string serviceName)
         {
@@ -388,6 +481,84 @@
 
         #endregion
 
+        #region Registry records of the instances
+
+        /// <summary>
+        /// One kind of instance: where its names are listed and how its services are called.
+        /// </summary>
+        private sealed class InstanceKind
+        {
+            private readonly string registryName;
+            private readonly string defaultServiceName;
+            private readonly string namedServicePrefix;
+
+            public InstanceKind(string registryName, string defaultServiceName, string namedServicePrefix)
+            {
+                this.registryName = registryName;
+                this.defaultServiceName = defaultServiceName;
+                this.namedServicePrefix = namedServicePrefix;
+            }
+
+            public string NamesPath
+            {
+                get { return SqlServerRegistryPath + @"\Instance Names\" + registryName; }
+            }
+
+            /// <summary>
+            /// A named instance SQLEXPRESS of kind SQL gives "MSSQL$SQLEXPRESS"; null stands for the
+            /// default instance.
+            /// </summary>
+            public string ServiceName(string instanceName)
+            {
+                return instanceName == null ? defaultServiceName : namedServicePrefix + instanceName;
+            }
+        }
+
+        /// <summary>
+        /// An instance name with every place where it is listed, in the order the views were read.
+        /// </summary>
+        private sealed class InstanceRegistration
+        {
+            private readonly List<InstanceSource> sources = new List<InstanceSource>();
+
+            public InstanceRegistration(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public List<InstanceSource> Sources
+            {
+                get { return sources; }
+            }
+
+            /// <summary>
+            /// The name as InstanceInfo keeps it: null for the default instance.
+            /// </summary>
+            public string Instance
+            {
+                get { return string.Equals(Name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) ? null : Name; }
+            }
+        }
+
+        /// <summary>
+        /// A registry view that lists an instance, and the instance id it gives there.
+        /// </summary>
+        private sealed class InstanceSource
+        {
+            public InstanceSource(RegistryView view, string id)
+            {
+                View = view;
+                Id = id;
+            }
+
+            public RegistryView View { get; private set; }
+            public string Id { get; private set; }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -454,7 +625,8 @@
 
         /// <summary>
         /// Opens SOFTWARE\subPath, or SOFTWARE\Wow6432Node\subPath when the first is missing or lacks valueName;
-        /// null when neither has it.
+        /// null when neither has it. It stops at the first usable key, so it finds a single setting and is not
+        /// suited to listing what both branches hold.
         /// </summary>
         public static RegistryKey OpenSoftwareSubkey(RegistryKey root, string subPath, bool writable, string valueName)
         {
@@ -467,8 +639,7 @@
                 {
                     if (valueName == null || key.GetValue(valueName) != null)
                     {
-                        // The caller owns the returned key and must close it, as FindInstances
-                        // does.
+                        // The caller owns the returned key and must close it.
                         return key;
                     }
                     // A key that exists but lacks valueName is closed before the next branch is
@@ -678,11 +849,8 @@
             // "SERVER\INST" gives the service "MSOLAP$INST"; a name without a backslash is treated
             // as the default instance.
             int separator = instanceName.IndexOf('\\');
-            if (separator < 0)
-            {
-                return ServiceStartName("MSSQLServerOLAPService");
-            }
-            return ServiceStartName("MSOLAP$" + instanceName.Substring(separator + 1));
+            string namedInstance = separator < 0 ? null : instanceName.Substring(separator + 1);
+            return ServiceStartName(analysisServicesKind.ServiceName(namedInstance));
         }
 
         public bool IncludesProductLanguage(string code)
